The race HUD test repeats itself where it should state things once. The player's speed of 120 is typed separately for each stretch of driving and again in the expected speedometer reading, so changing it in one place silently leaves the others behind. The lap timer's four sets of texts are also wired inline, and that pushes the race itself down the test. State the driving speed once, and let the test body read as the race it describes. Every check, duration and expected value must stay exactly as it is today.

The test drives the player twice, for 1.5 and then 6 seconds, and each time it passes the pair of player and 120f to RaceScene.Drive. Between those calls, the speedometer assertion multiplies another 120f by 0.6923077f and 2.23694f to get the mph text it expects. These three literals are one fact, the speed of the car in this scenario, but nothing in the code ties them together. A reader has to notice that the number in the assertion is the number in the drive call just above it.

The cost shows when someone changes the speed. With 120f the expected product is about 185.8, and the cast to int makes the expected text "185". If a maintainer drops only the first drive to 100f, the assertion still asks for "185", while the same formula at 100 gives about 154.9 and so "154". The mismatch would look like a speedometer fault when it is only a stale literal. Once the speed is a single constant, that change moves the expectation to "154" along with both drives, and at today's 120f the text is still "185".

I make the speed a private const and not a static field or a local variable. The present expression consists entirely of float literals, so the compiler works it out as a constant. With a const in place of the literal it remains a constant expression with the same operands in the same order, so the truncated result cannot shift. The two conversion factors stay in the assertion: each appears there once, and that is where they explain the expected reading.

The two drives then differ only in their length, so a small helper takes the player and the seconds and supplies the speed. I pass the player in instead of having the helper fetch it from the scene again, because the test already holds that vehicle and should visibly keep driving the same one. The helper makes the same RaceScene.Drive call with the same tuple. Giving it an optional speed parameter would be possible, but both stretches use the same speed and the assertion depends on it, so an extra knob would only let the values drift apart again.

The other awkward spot is the lap timer setup. Five lines create the inactive LapTime and fill four arrays, each naming laps.gameObject as the parent. None of that is what the test is about, and it stands ahead of the gauges and the race. I move it into one builder that returns the finished component, with the parent held in a local. The names "Lap", "SubLap", "Rel" and "RelName" and the counts 3, 3, 4 and 4 carry over untouched. I considered a loop over names and counts, but the four targets are distinct members, so a loop would need a table of setters and would be harder to read than four assignments.

Order matters in a scene test, so the builder is called exactly where the inline lines stand: after RaceScene.Build and the canvas access, and before the fuel gauge is made. It still passes false when it asks for the LapTime, as the present line does. I leave the canvas local alone even though it may look idle, because reading that property probably has an effect on the scene. The fuel gauge needs a single readout assignment after its creation, so a builder for it would add more than it saves.

No new test case is needed, since this changes how the scenario is written and not what it covers. What has to hold is that every assertion survives with the same expected value, including the fuel range after the first stretch and the countdown being gone after the second. The first drive must still last 1.5 seconds and the second 6, because those checks rest on elapsed time. Both helpers are private and static, and the public test method keeps its name, so nothing outside the class is affected.

@@ -6,17 +6,35 @@
 // gauge and the multiplayer countdown show what the car and the race do.
 public class RaceHudTests : GameFixture
 {
+	// The speed the player is held at whenever the test drives. The speedometer's expected
+	// reading is worked out from it too.
+	private const float DrivenSpeed = 120f;
+
+	// The lap timer, still switched off, with all its texts in place.
+	private static LapTime BuildLapTimer()
+	{
+		LapTime laps = RaceHudScene.Hud<LapTime>("LapTime", false);
+		GameObject panel = laps.gameObject;
+		laps.lapTimers = RaceHudScene.Texts(panel, "Lap", 3);
+		laps.subLapTimers = RaceHudScene.Texts(panel, "SubLap", 3);
+		laps.relativeTimers = RaceHudScene.Texts(panel, "Rel", 4);
+		laps.relativeTimerNames = RaceHudScene.Texts(panel, "RelName", 4);
+		return laps;
+	}
+
+	// Drives the player on for the given time at the test's one speed.
+	private static void DrivePlayer(Vehicle player, float seconds)
+	{
+		RaceScene.Drive(seconds, (player, DrivenSpeed));
+	}
+
 	[Fact]
 	public void TheHudShowsLapsTimesFuelSpeedAndSlipstream()
 	{
 		StartGame();
 		RaceScene.Build();
 		GameObject canvas = RaceHudScene.Canvas;
-		LapTime laps = RaceHudScene.Hud<LapTime>("LapTime", false);
-		laps.lapTimers = RaceHudScene.Texts(laps.gameObject, "Lap", 3);
-		laps.subLapTimers = RaceHudScene.Texts(laps.gameObject, "SubLap", 3);
-		laps.relativeTimers = RaceHudScene.Texts(laps.gameObject, "Rel", 4);
-		laps.relativeTimerNames = RaceHudScene.Texts(laps.gameObject, "RelName", 4);
+		LapTime laps = BuildLapTimer();
 		FuelGauge fuel = RaceHudScene.Hud<FuelGauge>("FuelGauge");
 		fuel.readout = RaceHudScene.Bar(fuel);
 		SlipstreamGauge slip = RaceHudScene.Hud<SlipstreamGauge>("SlipstreamGauge");
@@ -36,8 +54,8 @@
 		player.slipstream.contents = 40f;
 		TWK.FuelConsumptionEnabled = 1;
 		RaceScene.Input.SetAxisForTest("Accelerate", 1f);
-		RaceScene.Drive(1.5f, (player, 120f));
-		Assert.Equal(((int)(120f * 0.6923077f * 2.23694f)).ToString(), speedo.text.text);
+		DrivePlayer(player, 1.5f);
+		Assert.Equal(((int)(DrivenSpeed * 0.6923077f * 2.23694f)).ToString(), speedo.text.text);
 		Assert.InRange(player.fuelTank.contents, 1f, 9f);
 		Assert.Equal(player.fuelTank.contents, TWK.CurrentFuelLevel);
 		Assert.Equal(player.fuelTank.contents, fuel.readout.fillValue);
@@ -52,7 +70,7 @@
 		// The multiplayer countdown turns urgent under five seconds and goes at its end.
 		Assert.True(countdown.countdownUrgentText.gameObject.activeSelf);
 		Assert.Equal("04.", countdown.countdownUrgentText.text);
-		RaceScene.Drive(6f, (player, 120f));
+		DrivePlayer(player, 6f);
 		Assert.False(countdown.gameObject.activeSelf);
 		// A new lap: the panel moves on with its animation, and the lap timer starts again.
 		Assert.Equal("2", clock.lapDisplay.text);
